Tests can read events the service puts on its exchange, but they cannot put an event there themselves. To check how the running service handles an incoming event, a test has to open its own RabbitMQ connection by hand. The test host should offer a simple way to publish an event.

`Probe` opens a connection with `new ConnectionFactory().CreateConnectionAsync()`, creates a channel, and declares the test's exchange as durable and direct. It then binds a server-named queue for the given event names and hands the connection and channel to a `BrokerProbe`. That covers the outbound side. The inbound side, an event arriving from another service under a routing key, has no helper at all. A test that wants it has to repeat the connection setup inline. HostTests probably does something like this already, since it checks `QueueDeclarePassiveAsync(host.Exchange)`.

I want a `Publish(eventName, @event)` on `TestHost` that sends to `Exchange` with the event name as routing key. That matches how `Probe` binds by event name. Opening a connection, opening a channel and declaring the exchange would then happen in two methods. I am moving those three steps into a private `OpenChannel` so both methods share one exchange declaration, and `Probe`'s arguments cannot drift from `Publish`'s. I considered putting the publishing on `BrokerProbe`, because it already holds a channel. I rejected that: publishing has nothing to do with a probe queue, and it would force a test to create a probe just to send. `Publish` disposes its channel and connection once the message is out, channel first. `Probe` keeps handing both to the probe as it does today, so its callers see no difference.

The body is the event serialised with Newtonsoft's `JsonConvert`, which the file already uses for the answers file. The service's bus probably deserialises the same way, but that still has to be checked against the event bus. A caller who passes a ready-made JSON string gets it quoted as a JSON string, so events should be passed as objects. Publishing to an exchange with no bound queue silently drops the message. The service's queue (named `Exchange`) is therefore probably only bound once the host runs with `start: true`, and that is where `Publish` is useful.

Take a test that calls `host.Publish("WebhookNotificationEvent", new { Id = 1 })`. Today there is no such call, and the test has to build its own connection. With the new method, a message with routing key `WebhookNotificationEvent` and body `{"Id":1}` reaches `Exchange`. A probe bound to that name would then return exactly that pair from `Next()`, and a test should pin that round trip down.

@@ -86,18 +86,38 @@
     /// </summary>
     public async Task<BrokerProbe> Probe(params string[] eventNames)
     {
+        var (connection, channel) = await OpenChannel();
+        var queue = (await channel.QueueDeclareAsync()).QueueName;
+        foreach (var name in eventNames) await channel.QueueBindAsync(queue, Exchange, name);
+        return new BrokerProbe(connection, channel, queue);
+    }
+
+    /// <summary>
+    /// Puts the event, as JSON, on the exchange under the given name, as another service would.
+    /// </summary>
+    public async Task Publish(string eventName, object @event)
+    {
+        var (connection, channel) = await OpenChannel();
+        using (connection)
+        using (channel)
+        {
+            var body = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(@event));
+            await channel.BasicPublishAsync(Exchange, eventName, body);
+        }
+    }
+
+    public void Dispose()
+    {
+        Host.StopAsync().Wait();
+        Host.Dispose();
+    }
+
+    private async Task<(IConnection Connection, IChannel Channel)> OpenChannel()
+    {
         var connection = await new ConnectionFactory().CreateConnectionAsync();
         var channel = await connection.CreateChannelAsync();
         await channel.ExchangeDeclareAsync(Exchange, ExchangeType.Direct, durable: true, autoDelete: false);
-        var queue = (await channel.QueueDeclareAsync()).QueueName;
-        foreach (var name in eventNames) await channel.QueueBindAsync(queue, Exchange, name);
-        return new BrokerProbe(connection, channel, queue);
-    }
-
-    public void Dispose()
-    {
-        Host.StopAsync().Wait();
-        Host.Dispose();
+        return (connection, channel);
     }
 }
 
